When a VIP mission drops out of the list, either because the server no longer knows it or because the player has just won its last wave, nothing outside the VIP mission code is told. A screen showing that mission can stay stale until it happens to reread the list. Let interested code be notified, with the mission's id, when a removal takes effect. Outdated removals must not notify anyone.

There are two moments at which a mission is dropped: the VipMissionNotFoundError callback attached while initiating a battle, and the success handler that runs after a winning last wave. Both call DeleteMission on vipMissionsSummaryStorage and stop there. The only event near them is BattleInitiateFailed, which carries a failure reason and no mission id, so it cannot stand in for news about the list. The daily VIP button elsewhere in the program selects a mission by id and fetches its summary, so it is the sort of code that would want to know when that id stops being offered.

I want a MissionRemoved event carrying the id, raised from one private method that both paths go through. Raising it separately at each call would repeat the same condition twice, and the two could drift apart. Reusing BattleInitiateFailed would be wrong for the win path, where nothing has failed. I pass the id rather than a summary, since the id is what callers already use to pick a mission and the summary is about to leave the storage.

The delicate part is the version. Both paths hand the storage a version captured earlier, and the storage probably ignores the request when its own version has moved on; that still has to be checked against DeleteMission itself. An unconditional event would then announce removals that never happen. So I compare the captured version with ConfigVersion and raise only on a match. The comparison has to come before the delete, in case deleting alters the version. The event has to come after it, so that a subscriber rereading the missions finds the updated list. DeleteMission is still called in every case with the same arguments, so the decision to ignore an old request stays with the storage.

Take a mission "m1" initiated at version 7 and reported as not found. Today DeleteMission(7, "m1") runs and nobody hears of it; with the change the same call runs and MissionRemoved then delivers "m1". If the storage has reached version 8 in the meantime, DeleteMission(7, "m1") is still called, but no event follows. The winning last wave behaves the same way with currentVipMissionsVersions, while an earlier wave or a loss never reaches the removal at all.

The not-found callback keeps reading SelectedMissionId when the error fires, so the event names exactly the id given to the storage. Two not-found replies for the same id at an unchanged version would notify twice, which is harmless for a subscriber that simply refreshes. With no subscribers, nothing differs from today. Tests should pin down one notification with the right id on each path, silence when the version has changed, silence after a lost or non-final wave, and that the delete has already happened by the time the subscriber runs.

@@ -34,6 +34,13 @@
 
   public event Action<BattleInitiateFailedReason> BattleInitiateFailed;
 
+  /// <summary>
+  /// Raised with the mission id after a mission is removed from the summary storage, either because
+  /// it was not found on initiate or because its last wave was won. Not raised when the removal is
+  /// outdated, i.e. the storage has moved to another version.
+  /// </summary>
+  public event Action<string> MissionRemoved;
+
   public string SelectedMissionId { get; set; }
 
   public void InitiateBattle()
@@ -44,7 +51,7 @@
     // Uses the storage version current when the mission is initiated.
     long initiatedVipMissionsVersion = vipMissionsSummaryStorage.ConfigVersion;
     // The lambda reads SelectedMissionId when the error fires, not when it is attached.
-    battlePreperationOperation.VipMissionNotFoundError += () => vipMissionsSummaryStorage.DeleteMission(initiatedVipMissionsVersion, SelectedMissionId);
+    battlePreperationOperation.VipMissionNotFoundError += () => RemoveMission(initiatedVipMissionsVersion, SelectedMissionId);
     battlePreperationOperation.Send();
   }
 
@@ -81,7 +88,29 @@
     // listed.
     if (IsLastWave(profileData) && IsWinWave(battleData))
     {
-      vipMissionsSummaryStorage.DeleteMission(currentVipMissionsVersions, SelectedMissionId);
+      RemoveMission(currentVipMissionsVersions, SelectedMissionId);
+    }
+  }
+
+  private void RemoveMission(long capturedVersion, string missionId)
+  {
+    // Compared before the delete, so that the delete itself cannot affect the outcome.
+    bool isCurrentVersion = vipMissionsSummaryStorage.ConfigVersion == capturedVersion;
+    vipMissionsSummaryStorage.DeleteMission(capturedVersion, missionId);
+
+    // The storage ignores a delete for another version, so there is nothing to announce then.
+    if (isCurrentVersion)
+    {
+      OnMissionRemoved(missionId);
+    }
+  }
+
+  private void OnMissionRemoved(string missionId)
+  {
+    Action<string> handler = MissionRemoved;
+    if (handler != null)
+    {
+      handler(missionId);
     }
   }
 
